Special reward entries carry a multiplier and a random minimum and maximum, but the model offers no way to turn them into a reward. Anyone opening a box has to pick out the entries for its play mode and tier, draw a value and choose a rounding themselves, and two places can easily disagree. We want the model to answer, for a play mode and tier, which gift types a box gives and how much of each, repeatably for a given random source. It should also be possible to create an entry directly from values, without a byte stream. The stored layout must not change.

SpecialRewardInfo is a plain record at the moment. It holds PlayMode, Tier, GiftType, AmountMultiplier, RandomMinValue and RandomMaxValue, and it can be read from a ByteStream. Nothing on it says how the last three numbers combine, and the properties carry no comment about it either. GameSettings keeps a SpecialRewards list of these entries and writes and reads it through the two list methods, so the table is available wherever the settings are, but its meaning is left to whoever consumes it.

The cause is simply that the rule was never put next to the data. A consumer must know that one box can match several entries, that an amount is a draw scaled by a multiplier, and how to get from a float to a whole number. I read the names as a value drawn between RandomMinValue and RandomMaxValue, then multiplied by AmountMultiplier. That is the natural reading, but it is an inference, and it should be checked against whatever code grants box rewards today before that code is switched over.

There is a second gap that gets in the way. The constructor takes a ByteStream and calls Deserialize, so an entry with chosen values can only come from hand-built bytes. That makes a small reward table awkward to set up, and the rolling rule awkward to test. I add a constructor taking the six values in the order of the properties. The stream constructor stays as it is, and DeserializeList still calls it.

I split the feature into three small methods. IsFor compares both PlayMode and Tier, RollAmount turns one entry into a whole number, and the static RollRewards walks a list and returns a dictionary from gift type to amount. RollRewards sits beside the other static list methods because it also works on the List that GameSettings holds. I could have put it on GameSettings, but then the meaning of the min, max and multiplier would live away from the fields themselves. The random source is a parameter instead of a shared static, so a caller with a seeded Random gets the same box again.

Rounding deserves care because the bounds are floats. Take an entry with multiplier 10 and both bounds 0.7. Today it is only those three numbers, and a consumer who writes the obvious cast to int gets 6, since 0.7 as a float is slightly below 0.7 and the product is about 6.9999999. With RollAmount the product is rounded to the nearest whole number, halves away from zero, and the answer is 7. For multiplier 1000 with bounds 0.5 and 1.5, a NextDouble of 0.25 gives a drawn value of 0.75 and an amount of 750.

The draw is the minimum plus a fraction of the distance to the maximum, calculated in double. If the bounds are equal, the distance is zero and the result is fixed. If someone enters them the wrong way round, the value still falls between the two, so I see no need to reject or swap them. An amount too large for an int is different: an unchecked cast would quietly give a meaningless number, so both the conversion and the running total are checked and raise OverflowException.

When two matching entries share a gift type, I add their amounts together. Keeping only the last would lose a reward, and the dictionary's Add would throw on the repeated key. A gift whose roll comes to zero stays in the result with amount 0, and a mode and tier with no entries gives an empty dictionary. Every matching entry uses exactly one NextDouble, in list order, even when its bounds are equal, so adjusting one entry's range does not shift the draws for the entries after it.

The record layout is untouched. I add no property, and Deserialize keeps its reads, so the settings that GameSettings stores remain readable. The new members are purely additions, and no existing caller has to change. The header comment describes only the data and the list format, so it gains a sentence about rolling, and the three numeric properties get short comments stating how they work together.

A test should pin the 0.7 case at 7, and use a Random subclass returning 0.25 to pin 750. It should also build a table with an entry of the right mode but wrong tier, one of the right tier but wrong mode, and two matching entries of the same gift type, then expect only the last two, summed. Reversed bounds, an overflow, an unmatched box and two equally seeded runs giving equal results complete the set.

@@ -2,7 +2,8 @@
  * Describes a reward entry for one play mode and box tier: a gift type, an amount multiplier, and
  * a float minimum and maximum. Each record is three enum bytes, one Int32 and two floats, in that
  * order. SerializeList and DeserializeList wrap a list as an Int32 count followed by the records
- * back to back.
+ * back to back. RollRewards turns such a list into the gift amounts of one opened box. An entry's
+ * amount is a random value between its minimum and maximum, times its multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class SpecialRewardInfo : IStreamable
     {
+        public SpecialRewardInfo(PlayModes playMode, SpecialRewardBoxTiers tier, GiftTypes giftType,
+            int amountMultiplier, float randomMinValue, float randomMaxValue)
+        {
+            PlayMode = playMode;
+            Tier = tier;
+            GiftType = giftType;
+            AmountMultiplier = amountMultiplier;
+            RandomMinValue = randomMinValue;
+            RandomMaxValue = randomMaxValue;
+        }
+
         public SpecialRewardInfo(ByteStream bs)
         {
             Deserialize(bs);
@@ -21,7 +33,9 @@
         public PlayModes PlayMode { get; set; }
         public SpecialRewardBoxTiers Tier { get; set; }
         public GiftTypes GiftType { get; set; }
+        /// <summary>Scales the value drawn between RandomMinValue and RandomMaxValue.</summary>
         public int AmountMultiplier { get; set; }
+        /// <summary>Bounds of the drawn value, before AmountMultiplier is applied.</summary>
         public float RandomMinValue { get; set; }
         public float RandomMaxValue { get; set; }
 
@@ -46,6 +60,24 @@
             AmountMultiplier = bs.GetInt32();
             RandomMinValue = bs.GetFloat();
             RandomMaxValue = bs.GetFloat();
+        }
+
+        public bool IsFor(PlayModes playMode, SpecialRewardBoxTiers tier)
+        {
+            return PlayMode == playMode && Tier == tier;
+        }
+
+        /// <summary>
+        /// Draws once from random and returns the amount, rounded to the nearest whole number.
+        /// Throws OverflowException if the amount does not fit an Int32.
+        /// </summary>
+        public int RollAmount(Random random)
+        {
+            double range = (double)RandomMaxValue - RandomMinValue;
+            double value = RandomMinValue + random.NextDouble() * range;
+
+            // A plain cast would turn 10 * 0.7f into 6.
+            return checked((int)Math.Round(AmountMultiplier * value, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
@@ -78,5 +110,27 @@
 
             return newList;
         }
+
+        /// <summary>
+        /// Rolls every entry for the given play mode and tier, in list order. Entries that share
+        /// a gift type are added together. The result is empty if no entry matches.
+        /// </summary>
+        public static Dictionary<GiftTypes, int> RollRewards(List<SpecialRewardInfo> specialRewardInfoList,
+            PlayModes playMode, SpecialRewardBoxTiers tier, Random random)
+        {
+            Dictionary<GiftTypes, int> rewards = new Dictionary<GiftTypes, int>();
+
+            foreach (var item in specialRewardInfoList)
+            {
+                if (!item.IsFor(playMode, tier))
+                    continue;
+
+                int amount;
+                rewards.TryGetValue(item.GiftType, out amount);
+                rewards[item.GiftType] = checked(amount + item.RollAmount(random));
+            }
+
+            return rewards;
+        }
     }
 }
